The custom fields message exposes its last sync time only as a raw tick count. Any 64-bit value can come in from a saved file, including negative ones and ones too large to be a date, and 0 means the time was never set. Anyone who turns the number into a date therefore gets an exception on a damaged value, or the year 1 on an unset one. Please give readers a safe way to get the sync time as a date, with a clear "no usable time" answer. The stored number must still load and save unchanged, and the raw property must behave as today.

SyncTimeTicks is a plain long with tag 5. Its getter hands back _SyncTimeTicks and its setter assigns whatever it is given, so nothing checks that the number can be a date. The name says ticks, and I take that to mean .NET DateTime ticks, which is probably right but worth checking against whichever code fills the field. The existing comment already admits one trap: the default 0 is not written, so an unset time and a time of 0 read back the same. It says nothing about the other trap, which is that a long covers far more values than DateTime does.

Two inputs show the problem. If the stored value is -1, the property returns -1 and new DateTime(-1) throws ArgumentOutOfRangeException; long.MaxValue fails the same way, because DateTime.MaxValue.Ticks is 3155378975999999999. If the field was never set, the property returns 0 and the conversion succeeds but yields midnight on 1 January of year 1, which looks like a real, very old sync. Each reader has to remember both cases, and the wrong answer for 0 is the quieter of the two.

The obvious place to stop bad values is the setter, but I don't want that. The ProtoMember attribute sits on the property, so protobuf-net assigns through that setter while reading. A throw there would make one bad number cost the whole message, custom field lists included. Clamping or resetting to 0 would avoid the throw, but then loading and saving would silently rewrite what was stored, and existing callers would get back a different number from the one they assigned. So the setter keeps accepting everything, and I put a short comment there so that nobody adds a range check later without seeing the cost.

Instead I add a method, GetSyncTime, that returns a nullable DateTime. It returns null when the tick count is 0 or below, or above DateTime.MaxValue.Ticks, and otherwise builds the date. With it, -1, 0 and long.MaxValue all give null, while 637134336000000000 gives 1 January 2020 at midnight. Null is a better signal than an exception here, because to a reader an unset time and a damaged one call for the same decision: there is no sync time to rely on. Anyone who needs to tell the two apart can still look at SyncTimeTicks.

I prefer a method to a second property. A method carries no ProtoMember tag and isn't a data member, so the protobuf message keeps its shape, and tools that walk public properties don't meet a second copy of the same value. The date gets DateTimeKind.Unspecified, since the message holds only the number and says nothing about local time or UTC. Guessing either one would produce shifted times as soon as somebody converted the result, so the method's comment states this openly.

The boundaries deserve care. DateTime.MinValue has exactly 0 ticks, so it can't be told from unset and has to come back as null; a tick count of 1 is the smallest that yields a date. At the top, DateTime.MaxValue.Ticks itself is valid and must be accepted, so that comparison is strictly greater. The comment on the field and the header comment also need to say that the raw value is kept as read and may not be a date, otherwise a reader would only learn of the new method by accident.

A test should pin null for 0, -1, long.MinValue, long.MaxValue and DateTime.MaxValue.Ticks + 1, and a date with matching Ticks for 1, for an ordinary time and for DateTime.MaxValue.Ticks. It should also check that Kind is Unspecified. One more case matters as much: serialise a message whose SyncTimeTicks is -1, read it back, and confirm that the property still gives -1 while GetSyncTime gives null. That holds the promise that damaged values are tolerated without being altered.

@@ -2,7 +2,8 @@
  * Groups custom field definitions by item kind, with one nested CustomFieldList each for contacts,
  * events, tasks and notes, plus a sync time, in one protobuf-net message. Each list starts null
  * and is written only once set, so a reader must null-check the kind it needs. Fields with tags
- * this class does not declare go to the extension store.
+ * this class does not declare go to the extension store. The sync time is kept as the raw number
+ * that was read, which need not be a valid date; GetSyncTime gives it as a date only when it is.
  */
 using System;
 using ProtoBuf;
@@ -45,14 +46,35 @@
         }
         /// <summary>
         /// Stored as a raw long in plain varint form. The default 0 is not written, so an unset
-        /// time and a time of 0 read back the same.
+        /// time and a time of 0 read back the same. The value is kept exactly as read, even when
+        /// it is negative or too large for a DateTime, so that saving the message again does not
+        /// alter it. Use <see cref="GetSyncTime"/> to get it as a date.
         /// </summary>
         long _SyncTimeTicks = (long)0L;
         [ProtoMember(5, IsRequired = false, Name=@"SyncTimeTicks", DataFormat = ProtoBuf.DataFormat.TwosComplement), DefaultValue((long)0)]
         public long SyncTimeTicks
         {
           get { return _SyncTimeTicks; }
+          // No range check here: protobuf-net assigns through this setter while reading, and
+          // a throw would lose the whole message over one bad number.
           set { _SyncTimeTicks = value; }
+        }
+        /// <summary>
+        /// Gives the sync time as a date, or null when there is no usable one: the time was never
+        /// set, or the stored ticks lie outside the range of a DateTime. The message does not say
+        /// whether the time is local or UTC, so the Kind of the result is Unspecified.
+        /// </summary>
+        public DateTime? GetSyncTime()
+        {
+          // 0 is the unset default; it would otherwise turn into a date in the year 1.
+          if (_SyncTimeTicks <= 0L)
+            return null;
+
+          // DateTime.MaxValue itself is still a valid date.
+          if (_SyncTimeTicks > DateTime.MaxValue.Ticks)
+            return null;
+
+          return new DateTime(_SyncTimeTicks, DateTimeKind.Unspecified);
         }
         IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
